When a download of the SQL Server installer breaks off with an error, SqlDownloader cleans up the partial file but tells its caller nothing. Progress simply stops and the completion event never comes, so a dialog waiting on it cannot show the cause or offer a retry. Callers should be notified of a failed download together with the exception behind it, and be able to start a new download from that notification. A finished download that cannot be given its final name because of a file error should be reported the same way instead of throwing. Cancelling should not count as a failure.

ClientOnDownloadFileCompleted is where every asynchronous download ends, and it knows three outcomes. On success it renames the partial file and calls onDownloadComplete. On a cancel it returns. On an error it calls DeleteFile and then also returns, so the exception in asyncCompletedEventArgs.Error is dropped. A subscriber to DownloadProgress and DownloadComplete therefore cannot tell a dead download from a slow one, and the one object that says what went wrong never leaves this method.

The rename has a related gap. The handler assigns the final path to _tempPath first and calls File.Move afterwards, with nothing around the call. If the move throws, the exception escapes from an event callback where the caller of Download has no chance to catch it. By then _tempPath already names a file that this download did not produce, and nothing has asked for the partial file to be deleted. For the caller this is also a download that failed, so it should arrive through the same channel.

I add a DownloadFailed event next to the two existing ones. Its argument type is AsyncCompletedEventArgs, which the completion handler already receives and which has an Error property, so no new class is needed. I considered raising DownloadComplete with an error inside it, but its signature is EventHandler<EventArgs> and its documented meaning is success only. Existing subscribers probably go straight on to Install when it fires, so widening that meaning would break them. A separate event leaves them as they are.

The order inside the failure path matters. The natural reaction to a failure is to call Download again, perhaps directly from the handler. DeleteFile works on the current path, and the class comment says that a newer Download calls off an older pending delete. If I raised the event first, a retry would already have started when DeleteFile ran, and DeleteFile would then pick up the path of the new download. So the helper failDownload calls DeleteFile first and raises the event second, which lets a retry call off the old delete.

Take a connection that drops midway, with Error set to a WebException and Cancelled false. Under the present lines DeleteFile is called, the second condition returns, and no event is raised. Under the new lines the Cancelled check passes, failDownload asks for the same delete, and DownloadFailed is raised with that WebException in Error. If Cancelled is true, the handler returns before it looks at Error, so a cancel that also carries an exception is still not reported as a failure.

Now take a download to SQLEXPR_x64_ENU.exe.part that finishes while another process has just put SQLEXPR_x64_ENU.exe in the same folder. Today _tempPath becomes the name without .part, File.Move throws an IOException because the target exists, and the partial file stays behind. With the change the final name is held in a local variable until the move has succeeded. _tempPath still names the partial file when the move fails, so DeleteFile is aimed at the right one, and the IOException reaches the subscriber through Error.

I limit the catch around the move to IOException and UnauthorizedAccessException, the ordinary file errors here, so that a programming mistake such as a null path still surfaces as an exception. One consequence is visible to callers: a failed rename no longer throws, so a program that does not subscribe to DownloadFailed sees neither an exception nor an event in that case. That matches how it already experiences a network error.

A test should pin down that an error raises DownloadFailed exactly once with the original exception and never raises DownloadComplete, and that a cancel raises neither. It should also place a file under the final name before completion and check that the failure is reported and the partial file is eventually gone. The last case worth covering is a handler that calls Download again, where the new partial file must survive the delete requested for the old one.

@@ -3,6 +3,7 @@
  * reports progress through events and runs the installer silently. Download picks the URL from the
  * two constructor flags, reuses a finished file if one exists, and otherwise downloads to a
  * ".part" file that is renamed on success; LastFilePath and Install then use that path.
+ * DownloadFailed reports a download that ended with an error, but not a cancelled one.
  * CancelDownload and failed downloads hand the file to DeleteFile, which deletes it on its own
  * thread with retries. _fileLock and _pendingDelete let a newer Download or DeleteFile call off an
  * older pending delete. SqlInstallationExists checks the registry and needs no instance.
@@ -58,6 +59,11 @@
 
         public event EventHandler<ExtDownloadProgressChangedEventArgs> DownloadProgress;
         public event EventHandler<EventArgs> DownloadComplete;
+        /// <summary>
+        /// Raised when a download ends with an error or its file cannot be renamed to the
+        /// installer's name; Error holds the cause. A cancelled download does not raise it.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> DownloadFailed;
 
         public SqlDownloader(bool x64, bool localdb)
         {
@@ -145,7 +151,8 @@
             _client.DownloadProgressChanged += ClientOnDownloadProgressChanged;
             _client.DownloadFileCompleted += ClientOnDownloadFileCompleted;
             // Completion also fires on error or cancel; DownloadComplete is raised only on
-            // success, after the partial file is renamed to the installer's name.
+            // success, after the partial file is renamed to the installer's name. DownloadFailed
+            // is raised on error, and a cancel raises neither.
             _client.DownloadFileAsync(new Uri(downloadUrl), _tempPath);
         }
 
@@ -177,13 +184,29 @@
         {
             // A cancelled download is skipped here because CancelDownload has already asked for
             // the delete.
-            if (asyncCompletedEventArgs.Error != null && !asyncCompletedEventArgs.Cancelled) DeleteFile();
-            if (asyncCompletedEventArgs.Cancelled || asyncCompletedEventArgs.Error != null) return;
+            if (asyncCompletedEventArgs.Cancelled) return;
+            if (asyncCompletedEventArgs.Error != null)
+            {
+                failDownload(asyncCompletedEventArgs.Error);
+                return;
+            }
+
             string partPath = _tempPath;
             // Removes only the last extension, so "SQLEXPR_x64_ENU.exe.part" becomes
             // "SQLEXPR_x64_ENU.exe".
-            _tempPath = Path.ChangeExtension(partPath, null);
-            File.Move(partPath, _tempPath);
+            string finalPath = Path.ChangeExtension(partPath, null);
+            try
+            {
+                File.Move(partPath, finalPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // _tempPath still names the partial file here, so that is the file deleted.
+                failDownload(ex);
+                return;
+            }
+
+            _tempPath = finalPath;
             // Raised after the rename, so handlers reading LastFilePath get the final installer
             // path.
             onDownloadComplete();
@@ -206,6 +229,14 @@
         private void onDownloadComplete()
         {
             if (DownloadComplete != null) DownloadComplete(this, EventArgs.Empty);
+        }
+
+        private void failDownload(Exception error)
+        {
+            // The delete is requested before the event is raised, so a handler may call Download
+            // again; in the other order DeleteFile would pick up the path of the new download.
+            DeleteFile();
+            if (DownloadFailed != null) DownloadFailed(this, new AsyncCompletedEventArgs(error, false, null));
         }
 
         private void onDownloadProgress(ExtDownloadProgressChangedEventArgs downloadProgressChangedEventArgs)
